A KeyValueCollection whose keys are integers cannot pick its own items out by key string. GetKeyString turns int keys 1, 2 and 3 into "1,2,3", but Select("1,3") returns an empty collection. Only decimal keys and string keys are matched, so a selection saved as text from such a collection can never be restored. Elsewhere the program builds collections with int keys, for example a "--" entry with key 0, so this gap is real.

Integer keys should round-trip like decimal keys do. They should be written in culture-neutral form and selected by numeric value. Decimal and string keys must behave as they do now.

Select(string) splits the selection on commas. It then picks one of two paths based on the first item's key. If that key is a decimal, every token is parsed as an invariant decimal and compared with (decimal)x.Key. Every other case falls into the text branch, which keeps an item only when y.Equals(x.Key) is true. The comment there already admits the result: String.Equals(object) is false for anything that is not a string, so non-string keys never match. GetKeyString, by contrast, writes any key with x.ToString(). For a collection with int keys the two halves therefore disagree. With keys 1, 2 and 3, GetKeyString gives "1,2,3", Select("1,3") gives an empty collection, and calling GetKeyString on that result gives "". The program puts int keys into these collections, such as KeyValue(0, "--"), and Parameter feeds strings into AvailableValues.Select. Those lookups cannot succeed for integer keys.

I want a third, integer path next to the decimal one, chosen the same way from the first item's key. A small private helper, isIntegerKey, answers whether a key is int, long, short, sbyte, byte, ushort or uint. All of these convert losslessly to long. I leave ulong out, because Convert.ToInt64 could overflow on it, so a ulong key keeps today's text behaviour. When the helper says yes, Select parses each token once with long.Parse, NumberStyles.Integer and the invariant culture. It then keeps the items whose Convert.ToInt64(x.Key, CultureInfo.InvariantCulture) is among those numbers. With keys 1, 2 and 3, Select("1,3") now returns the first and third items, and GetKeyString on the result gives "1,3".

The code suggests two other approaches. The first is to route integers through the existing decimal branch. That branch casts with (decimal)x.Key, which throws InvalidCastException for a boxed int, so it would need rewriting and would change its error behaviour for decimal collections. The second is to make the text branch compare against Convert.ToString(x.Key) for every key type. That would silently start matching doubles, dates and other types whose text form depends on culture, and a double in a comma-decimal culture would even collide with the separator. A separate integer branch keeps the decimal and string paths exactly as they are.

I parse the tokens up front into a long array rather than inside the Any lambda the decimal branch uses. Each token is then parsed once instead of once per item. The cost is a small difference in laziness: a token that is not an integer always makes Parse throw, whereas the decimal branch throws only when it happens to reach the bad token. The new comment states this. Parse's default handling of surrounding whitespace means "1, 3" still works. A mixed collection whose first key is an int but which contains a non-numeric string key later makes Convert.ToInt64 throw. That matches how the decimal branch fails on mixed keys.

GetKeyString needs a matching branch so that what it writes is what Select reads back. For integer keys it now uses Convert.ToString with the invariant culture. For ordinary values this gives the same text as before, but a negative key is always written with a plain "-" whatever NegativeSign the current culture uses. A null key after an integer first key now becomes an empty token instead of throwing NullReferenceException. The decimal and text branches of GetKeyString stay as they are.

The header comment says the first key decides between invariant decimals and everything else, so it needs a third option. The comment in the text branch has to say "other non-string keys", because integer keys no longer end up there.

For edge cases: an empty selection string still returns a new empty collection before any branch is reached. An empty collection makes this.FirstOrDefault()?.Key null, and isIntegerKey(null) is false because an is-check on null fails. Such a collection therefore still takes the text branch and returns nothing. Selecting "1,3,9" on int keys 1, 2 and 3 yields "1,3", just as the decimal case does. ToDataTable already accepts int keys, since they convert to the decimal column, so it needs no change.

A test should build a collection with int keys 1, 2 and 3 and check that Select("1,3").GetKeyString() equals "1,3". It should also check that Select on another int collection's key string round-trips, and that a non-integer token such as "x" throws FormatException. The existing decimal test with 1.5m and the string-key assertions must keep passing unchanged.

@@ -3,7 +3,7 @@
  * a DataTable. GetKeyString joins the keys with the separator, and Select(string) splits such a
  * string and keeps the items whose keys match, so one collection's key string can pick items out
  * of another. In both directions, the type of the first item's key decides whether keys are
- * handled as invariant-culture decimals.
+ * handled as invariant-culture decimals, as invariant-culture integers, or as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,19 @@
                 var items = this.Where(x => keys.Any(y => decimal.Parse(y, CultureInfo.InvariantCulture) == (decimal)x.Key));
                 return new KeyValueCollection(items);
             }
+            else if (firstKey != null && isIntegerKey(this.FirstOrDefault()?.Key))
+            {
+                // Integer keys such as int or long are compared by value as well: the tokens are
+                // parsed once as invariant integers, so with keys 1, 2 and 3 the string "1,3" keeps
+                // the first and third items. A token that is not an integer makes Parse throw.
+                long[] numbers = keys.Select(y => long.Parse(y, NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray();
+                var items = this.Where(x => numbers.Contains(Convert.ToInt64(x.Key, CultureInfo.InvariantCulture)));
+                return new KeyValueCollection(items);
+            }
             else
             {
                 // String.Equals(object) is true only when the key is itself a string with the same
-                // text, so non-string keys never match in this branch.
+                // text, so other non-string keys never match in this branch.
                 var items = from x in this where keys.AsQueryable().Any(y => y.Equals(x.Key)) select x;
                 return new KeyValueCollection(items);
             }
@@ -76,6 +85,13 @@
                 // For keys 1.5m and 2m this gives "1.5,2" in any current culture. An empty
                 // collection gives an empty string.
                 list.ForEach(x => convertedStringList.Add(((decimal)x).ToString(CultureInfo.InvariantCulture)));
+                return convertStringListAsText(convertedStringList);
+            }
+            else if (firstObject != null && isIntegerKey(firstObject))
+            {
+                // Integer keys are written invariant too, so Select(string) can parse them back;
+                // -1 always becomes "-1" whatever the current culture's negative sign is.
+                list.ForEach(x => convertedStringList.Add(Convert.ToString(x, CultureInfo.InvariantCulture)));
                 return convertStringListAsText(convertedStringList);
             }
             else
@@ -98,6 +114,13 @@
         private static string convertStringListAsText(List<string> stringList)
         {
             return string.Join(SeparatorCharacter.ToString(), stringList.ToArray());
+        }
+
+        // Integer types that convert to long without loss; ulong stays with the text handling.
+        private static bool isIntegerKey(object key)
+        {
+            return key is int || key is long || key is short || key is sbyte
+                || key is byte || key is ushort || key is uint;
         }
 
         public DataTable ToDataTable()
